RegionAnalyzer repeats the same low-level details in several places. The 5896-byte allocation size is written out in the constructor's allocation, in its cleanup path and again in Release, so all three must be kept in step by hand. GetRegions steps through the native array with a hard-coded 16 inside a guarded do-while loop that is harder to read than it needs to be. The three volume queries each repeat the same cast of the analyzer pointer. Each of these facts should be stated once, and every result, count and cleanup step should stay exactly as it is.

The class allocates a native analyzer block and frees it again, and the size of that block matters in three places. The constructor passes 5896U to NativeNew, its finally block passes 5896U to NativeDelete when construction fails, and Release passes 5896U to NativeDelete after destructing. If these three copies ever disagree, the result is a mismatched sized delete on native memory that nothing would catch. The size belongs in a single private constant, AnalyzerSize, used by all three calls.

GetRegions has the same problem on a smaller scale. The stride of 16 between region records appears only as a literal inside a pointer cast, and the comment above it speaks of "16-byte records". A named RegionRecordSize makes the link between the comment and the arithmetic explicit. The loop around it is also awkward. It declares index before an `if (0 < count)` guard, runs a do-while inside the guard, and increments index in the body. A plain for loop from 0 while index is less than count does the same work with no separate guard, because a for loop already runs zero times when count is zero.

The three query methods GetVolume, GetVolumeBetween and GetVoxelCount each write `(VolumeHandle*)this.handle` inline. The reinterpretation of the analyzer as a volume is one decision, and it should be made in one place. I will add a private unsafe property, VolumeView, that returns the cast pointer, and the three methods will pass that instead. I considered a private helper method. A getter-only property reads more naturally at the call sites and keeps the cast lazy, so it still sees whatever `handle` holds at the time of the call, including null after Release. That matches the current behaviour, because the cast is evaluated on every call today as well.

I am leaving the constructor's try/finally structure alone. Its `constructed` flag is set in both branches, which is odd, but replacing the finally with a catch-and-rethrow would change the order in which exception filters higher up the stack run relative to the NativeDelete. That is a behavioural difference I do not want to mix into this cleanup. Only the size literal in the constructor changes. Dispose23 and Destructor also stay as they are.

For edge cases in GetRegions, I walk through three values of count. With a count of 3 and a native array at address A, the current code builds wrappers over A, A+16 and A+32, then records A. The new loop starts `region` at A and adds RegionRecordSize after each wrapper, so it produces the same three addresses and records the same pointer. With a count of 0, the current code skips the guarded loop, returns an empty array and still records the pointer for Release. The for loop's condition is false at once, so the result is identical, and the comment about recording the pointer when the count is zero stays true. A negative count makes `new Region[count]` throw OverflowException before any loop runs, in both versions. I declare `region` before the loop so its initial value is the same regions pointer as before.

The header comment still holds. The block is still 5896 bytes, and the three query methods still cast the analyzer pointer to a volume pointer before passing it to the Volume calls. The cast now lives in one property. The comment inside GetRegions about 16-byte records remains accurate because the constant carries that value. No public or internal name changes. The `handle` field stays internal, and the new members are private, so nothing outside the class can depend on them.

A test should pin down that GetRegions returns wrappers at consecutive 16-byte offsets for a positive count and an empty array for zero. It should also check that the pointer is recorded in both cases, which can be observed as exactly one NativeDeleteArray per GetRegions call on Release. Another case should confirm that the three volume queries forward their arguments unchanged to the Volume native calls. Finally, construction and release should still allocate and free with the same size.

@@ -15,7 +15,7 @@
 {
 	public unsafe RegionAnalyzer()
 	{
-		AnalyzerHandle* memory = (AnalyzerHandle*)Module1.NativeNew(5896U);
+		AnalyzerHandle* memory = (AnalyzerHandle*)Module1.NativeNew(AnalyzerSize);
 		bool constructed = false;
 		AnalyzerHandle* result;
 		try
@@ -35,7 +35,7 @@
 		{
 			if (!constructed)
 			{
-				Module1.NativeDelete((void*)memory, 5896U);
+				Module1.NativeDelete((void*)memory, AnalyzerSize);
 			}
 		}
 		this.handle = result;
@@ -52,7 +52,7 @@
 		if (analyzer != null)
 		{
 			Module1.RegionAnalyzer_Destruct(analyzer);
-			Module1.NativeDelete((void*)analyzer, 5896U);
+			Module1.NativeDelete((void*)analyzer, AnalyzerSize);
 		}
 		this.handle = null;
 		foreach (IntPtr array in this.regionArrays)
@@ -72,17 +72,11 @@
 		// 16-byte records are wrapped; a count of zero gives an empty array.
 		int count = Module1.RegionAnalyzer_GetRegionCount(this.handle);
 		Region[] result = new Region[count];
-		int index = 0;
-		if (0 < count)
+		RegionHandle* region = regions;
+		for (int index = 0; index < count; index++)
 		{
-			RegionHandle* region = regions;
-			do
-			{
-				result[index] = new Region(region);
-				index++;
-				region = (RegionHandle*)((nint)region + 16);
-			}
-			while (index < count);
+			result[index] = new Region(region);
+			region = (RegionHandle*)((nint)region + RegionRecordSize);
 		}
 		// The pointer is recorded even when the count is zero, so Release frees that array as
 		// well.
@@ -97,17 +91,17 @@
 
 	public unsafe int GetVolume(int index)
 	{
-		return Module1.Volume_GetChannel((VolumeHandle*)this.handle, index);
+		return Module1.Volume_GetChannel(this.VolumeView, index);
 	}
 
 	public unsafe int GetVolumeBetween(int low, int high)
 	{
-		return Module1.Volume_CountInRange((VolumeHandle*)this.handle, low, high);
+		return Module1.Volume_CountInRange(this.VolumeView, low, high);
 	}
 
 	public unsafe int GetVoxelCount(int x, int y, int z)
 	{
-		return Module1.Volume_GetVoxelValue((VolumeHandle*)this.handle, x, y, z);
+		return Module1.Volume_GetVoxelValue(this.VolumeView, x, y, z);
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -127,6 +121,18 @@
 		GC.SuppressFinalize(this);
 	}
 
+	private unsafe VolumeHandle* VolumeView
+	{
+		get
+		{
+			return (VolumeHandle*)this.handle;
+		}
+	}
+
+	private const uint AnalyzerSize = 5896U;
+
+	private const int RegionRecordSize = 16;
+
 	internal unsafe AnalyzerHandle* handle;
 
 	private readonly List<IntPtr> regionArrays = new List<IntPtr>();
